Background model and view loading silently loses requests. If someone picks project A and then project B while A's models are still loading, the request for B is ignored. B then never gets its models, and the same happens for views. A background load also does nothing if a synchronous load, such as the one made after projects reload, is holding the lock at that moment. When selections change quickly, each load that was asked for should run, one at a time. Requests made in between that are already outdated should be skipped. A failed load should not block the ones after it.

Today LoadModelsAsync and LoadViewsAsync each guard on a single volatile task field. If the field is null, a new task is started. If it is not null, the call returns and the argument is simply forgotten. The task's finally block clears the field and posts LoadingModels or LoadingViews through the dispatcher. Nothing remembers a request that arrived while the field was set. That makes this a last-request-loses design, which is the opposite of what a selection-driven UI needs.

A concrete case shows it. LoadModelsAsync(A) starts a task. Before A finishes, LoadModelsAsync(B) runs, sees a non-null _loadingModelsTask and returns. When the task ends, GetModels has only run for A, so A.Models was replaced, the Models notification fired for A, and the active model was matched against A's list. B's Models property is never refreshed by this path. The user is looking at B with stale or missing models, and nothing will correct it until some later unrelated call happens to load B again. Views follow the same pattern with _loadingViewsTask.

A second and quieter loss sits one level down. The background task calls LoadModels, which uses _loadingModels.TryEnter. If another thread already holds that monitor, LoadModels returns without loading. One likely holder is LoadProjectsImpl, which calls LoadModels synchronously after restoring the active project. So even a background request that does get a task can still load nothing. The same holds for LoadViews.

What I want is a small serializing queue per kind of load. It holds at most one waiting request and keeps the most recent one. A request made while a load is running replaces any earlier waiting request. When the running load ends, the worker takes whatever is waiting and loads it, and it exits only when nothing is left. For A, then B, then C all requested while A runs, the present code loads A only. The new code loads A and then C. B is skipped on purpose, because by the time it could run it is already outdated. For A followed by B, the new code loads A and then B.

I am putting this in a private nested generic class rather than duplicating the logic in both async methods. The two methods are already near copies of each other, and the new logic (pending flag, pending item, lock, drain loop) is subtle enough that I want one copy of it. The class takes three delegates from RepositoryModel: one that loads an item, one that reports a failure, and one that runs when the queue empties. That way it needs nothing from the enclosing type's logger or dispatcher. I keep a separate boolean for whether a request is waiting instead of using null as the empty marker. LoadModelsAsync(null) and LoadViewsAsync(null) are accepted today, and they fail inside the task through the Guard in LoadModels or LoadViews. I do not want null to turn into a silently ignored request.

The thread safety rests on one lock inside the queue. Request stores the item, sets the flag, and starts a task if none is recorded, all while holding that lock. The worker's first action is to take the lock in order to dequeue. It therefore cannot see a missing task field before Request has finished assigning it. When the worker finds nothing waiting, it clears its task field under the same lock. A Request that arrives right after that sees no task and starts a fresh one, so no request can fall into the gap between "queue empty" and "worker gone". The only cost is that the old worker's completion callback may fire while the new worker is already running. That callback only raises LoadingModels or LoadingViews, which is harmless.

For the monitor problem, I considered giving LoadModels and LoadViews a second private overload with a wait flag and restructuring their TryEnter blocks. That touches more code than needed. The file already treats TryEnter as taking the monitor on SyncRoot, since the finally blocks release it with Monitor.Exit on SyncRoot. Monitors are reentrant, so a simpler route works. A small helper enters SyncRoot with a blocking Monitor.Enter, calls the public LoadModels or LoadViews, and then exits. Inside, the existing TryEnter succeeds reentrantly on the same thread, and the existing finally releases that inner hold. Direct synchronous callers keep their present return-at-once behaviour. Only background loads wait. This rests on Sync's TryEnter being a Monitor.TryEnter on SyncRoot, which the existing Exit calls strongly suggest but which is still worth checking in Sync itself.

Notifications keep their present shape. LoadingModels and LoadingViews are posted through Dispatcher.InvokeIfNeeded once the worker finishes, as the old finally blocks did. Views is still posted after each successful view load, before the next one starts. Since the worker can now run several loads in a row, LoadingModels fires once per drained batch rather than once per request. The old code also never produced more than one notification per task, so subscribers see nothing new. I also correct the comment in LoadModels that says LoadModelsAsync raises the flag "once its task ends", because it now happens once the queued loads end.

Failures need more care than before. In the old code, an exception from LoadModels faulted a task that nobody observed, and the next call could start fresh because the finally had cleared the field. Inside a drain loop, an unhandled exception would end the loop and strand any request waiting behind it. So each load is wrapped, the exception goes to the failure delegate, and the loop moves on. The failure delegates log through Logger.Error with ex.VerboseException(), in the same form LoadProjectsImpl uses. For views, an exception also skips the Views notification for that item, as it does today. The queue's own completion callback stays in a finally so that the loading flag is always announced.

The task fields go away. Both were private and only used by the two async methods, so no other code depends on them. They become readonly queue fields, built in the constructor after the Sync objects they depend on. The delegates reach the dispatcher through _runtimeModel at call time, in the same way the old task bodies did.

Some edge cases need checking. Repeated requests for the same project while it is loading still cause one more load after the current one, which is correct, since the data may have changed. A null request is queued like any other, fails in the Guard, is logged, and does not stop later requests. If GetModels replaces ActiveModel while a newer request is waiting, the newer load runs afterwards and its own matching by name or cookie decides the final selection, so the last request still wins. Background threads can now block on the monitor while a synchronous load runs. That is on pool threads, not the dispatcher, so the UI is not held up any more than before.

Tests should cover several things. Three requests made while a slow first load runs produce exactly two loads: the first and the last. After that sequence, the last project's Models is the list that was set. A load that throws does not stop the next waiting request. LoadingModels is posted after the queue drains. A background load requested while a synchronous LoadModels holds the monitor waits for it and then runs, where today it runs nothing.

Callers see two differences. Async requests made during a running load are now honoured instead of dropped, and background loads no longer give up when the monitor is busy. The signatures of LoadModelsAsync, LoadViewsAsync, LoadModels and LoadViews do not change.

@@ -60,16 +60,20 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> _emailUserLookup;
         /// <summary>
-        /// The in-flight LoadModelsAsync task, or null; volatile because the task's finally block
-        /// clears it from another thread.
-        /// </summary>
-        private volatile Task _loadingModelsTask;
+        /// Runs LoadModelsAsync requests one at a time and keeps only the latest project asked
+        /// for while a load is running.
+        /// </summary>
+        private readonly LatestRequestQueue<Project> _modelsRequests;
         /// <summary>
         /// Holds the models-loading flag together with the monitor that LoadModels enters through
         /// TryEnter.
         /// </summary>
         private readonly Sync<bool> _loadingModels;
-        private volatile Task _loadingViewsTask;
+        /// <summary>
+        /// Runs LoadViewsAsync requests one at a time and keeps only the latest model asked for
+        /// while a load is running.
+        /// </summary>
+        private readonly LatestRequestQueue<Model> _viewsRequests;
         private readonly Sync<bool> _loadingViews;
         private readonly ProjectServiceHelper _serviceHelper;
         /// <summary>
@@ -111,6 +115,25 @@
             _loadingModels = new Sync<bool>();
             _serviceHelper = new ProjectServiceHelper(this);
             _loadingViews = new Sync<bool>();
+
+            // Background loads wait for a load already holding the monitor instead of skipping,
+            // and a failed load is logged so the next waiting request still runs.
+            _modelsRequests = new LatestRequestQueue<Project>(
+                project => RunWhenFree(_loadingModels, () => this.LoadModels(project)),
+                ex => Logger.Error("An exception occured in RepositoryModel.LoadModelsAsync().\n{0}", ex.VerboseException()),
+                () => _runtimeModel.Dispatcher.InvokeIfNeeded(
+                    () => { this.OnPropertyChanged("LoadingModels"); }));
+            _viewsRequests = new LatestRequestQueue<Model>(
+                model =>
+                {
+                    RunWhenFree(_loadingViews, () => this.LoadViews(model));
+
+                    _runtimeModel.Dispatcher.InvokeIfNeeded(
+                        () => { this.OnPropertyChanged("Views"); });
+                },
+                ex => Logger.Error("An exception occured in RepositoryModel.LoadViewsAsync().\n{0}", ex.VerboseException()),
+                () => _runtimeModel.Dispatcher.InvokeIfNeeded(
+                    () => { this.OnPropertyChanged("LoadingViews"); }));
 
             _cancellation = cancellation;
         }
@@ -624,31 +647,11 @@
 
         public void LoadViewsAsync(Model model)
         {
-            // Only one background view load runs at a time, and a call made while one is pending
-            // is dropped. Views is raised after the load and LoadingViews in the finally, both
-            // through the dispatcher.
-            if (_loadingViewsTask == null)
-            {
-                _loadingViewsTask =
-                    Task.Factory.StartNew(
-                        () =>
-                        {
-                            try
-                            {
-                                this.LoadViews(model);
-
-                                _runtimeModel.Dispatcher.InvokeIfNeeded(
-                                    () => { this.OnPropertyChanged("Views"); });
-                            }
-                            finally
-                            {
-                                _loadingViewsTask = null;
-
-                                _runtimeModel.Dispatcher.InvokeIfNeeded(
-                                    () => { this.OnPropertyChanged("LoadingViews"); });
-                            }
-                        });
-            }
+            // Background view loads run one at a time. A call made while one is running replaces
+            // any earlier waiting call and runs once the current load ends, so the last model
+            // asked for always gets its views. Views is raised after each load and LoadingViews
+            // once the queue is empty, both through the dispatcher.
+            _viewsRequests.Request(model);
         }
 
         /// <summary>
@@ -793,7 +796,7 @@
                 try
                 {
                     // Writing the Sync value directly raises no LoadingModels here;
-                    // LoadModelsAsync raises it once its task ends.
+                    // LoadModelsAsync raises it once its queued loads end.
                     _loadingModels.Value = true;
                     this.GetModels(project);
                 }
@@ -807,26 +810,27 @@
 
         public void LoadModelsAsync(Project project)
         {
-            // At most one background model load runs at a time; the finally clears the field so
-            // that a later call can start another.
-            if (_loadingModelsTask == null)
-            {
-                _loadingModelsTask =
-                    Task.Factory.StartNew(
-                        () =>
-                        {
-                            try
-                            {
-                                this.LoadModels(project);
-                            }
-                            finally
-                            {
-                                _loadingModelsTask = null;
-
-                                _runtimeModel.Dispatcher.InvokeIfNeeded(
-                                    () => { this.OnPropertyChanged("LoadingModels"); });
-                            }
-                        });
+            // Background model loads run one at a time. A call made while one is running replaces
+            // any earlier waiting call and runs once the current load ends, so the last project
+            // asked for always gets its models.
+            _modelsRequests.Request(project);
+        }
+
+        /// <summary>
+        /// Holds the gate's monitor while running a load. The monitor is reentrant, so the
+        /// TryEnter inside LoadModels or LoadViews succeeds on this thread, and a background load
+        /// waits for a load in progress instead of returning without loading.
+        /// </summary>
+        private static void RunWhenFree(Sync<bool> gate, Action load)
+        {
+            System.Threading.Monitor.Enter(gate.SyncRoot);
+            try
+            {
+                load();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(gate.SyncRoot);
             }
         }
         #endregion
@@ -1043,5 +1047,83 @@
             
             Logger.Info("Updated EmailUserLookup.  {0} users were identified.", _emailUserLookup.Count);
         }
+
+        /// <summary>
+        /// Runs background loads one at a time. A request made while a load is running waits, and
+        /// a newer request replaces it, so only the latest waiting request runs next.
+        /// </summary>
+        private sealed class LatestRequestQueue<T>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action<T> _load;
+            private readonly Action<Exception> _failed;
+            private readonly Action _completed;
+            private Task _task;
+            private bool _hasPending;
+            private T _pending;
+
+            public LatestRequestQueue(Action<T> load, Action<Exception> failed, Action completed)
+            {
+                _load = load;
+                _failed = failed;
+                _completed = completed;
+            }
+
+            public void Request(T item)
+            {
+                lock (_syncRoot)
+                {
+                    _pending = item;
+                    _hasPending = true;
+
+                    // The worker takes this lock before dequeuing, so it always sees _task set.
+                    if (_task == null)
+                    {
+                        _task = Task.Factory.StartNew(() => Drain());
+                    }
+                }
+            }
+
+            private void Drain()
+            {
+                try
+                {
+                    while (TakePending(out var item))
+                    {
+                        try
+                        {
+                            _load(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            _failed(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    _completed();
+                }
+            }
+
+            private bool TakePending(out T item)
+            {
+                lock (_syncRoot)
+                {
+                    item = _pending;
+                    _pending = default(T);
+
+                    if (!_hasPending)
+                    {
+                        // Cleared under the lock, so a later Request starts a new worker.
+                        _task = null;
+                        return false;
+                    }
+
+                    _hasPending = false;
+                    return true;
+                }
+            }
+        }
     }
 }
